When the platform login keeps failing or being cancelled, the login window is reopened one second after every failure, for as long as the failures go on. Each failure also schedules its own reopening, so two failures close together open the window twice, and one already scheduled still fires after a login has been accepted or the window has been opened another way. Please make repeated failures wait progressively longer, up to a modest limit, with only one reopening outstanding at a time. The first retry should still come after a second, and an accepted login should restore that.

OnLoginFailed starts DelayShowLogin, which waits a fixed second and calls ShowLoginWindows. Nothing remembers how many times this has happened, so a device with no network, or a player who keeps dismissing the window, gets the same one-second cycle indefinitely. Nothing remembers that a retry is already waiting either: each call to OnLoginFailed starts an independent coroutine, and each of them ends by opening the login.

The second part matters more once the wait grows. A stray retry today can surprise the player for at most a second after something else has opened the window or a login has gone through. If I only lengthened the delay, that period would stretch with it, and a window could pop up several seconds into a login already being typed. So the longer wait and the cancelling of an outstanding retry belong together.

I keep the current wait in a field, _loginRetryDelay, starting at 1 second and doubling up to a maximum of 8. Eight seconds is a judgement: it takes the pressure off a failing login, yet a player who cancelled by accident is not left without a window for long. The object is created through AddComponent, so plain field initialisers are enough and no caller has to configure anything.

To have only one retry outstanding I start DelayShowLogin by name and stop it by name before starting it again. The alternative is a boolean saying that a retry is pending, but such a flag has to be cleared wherever coroutines are stopped, and one missed place would block every later retry. Stopping by name has no state to go stale, and does nothing when no retry is waiting. It only reaches coroutines that were themselves started by name, so OnLoginFailed has to use the string form of StartCoroutine too; both go through one constant to keep them matched.

The doubling happens after the wait has elapsed, not when the failure is reported. Take two failures arriving at 0 and 0.2 seconds. Under the present lines, ShowLoginWindows runs at about 1.0 and again at about 1.2. Under the new ones the second failure replaces the first wait, so the login is requested once, at about 1.2, and the pair counts as a single step towards the longer delay. Four failures that each follow a reopened window wait 1, 1, 1 and 1 seconds today; they will wait 1, 2, 4 and 8, and any further ones stay at 8.

ShowLoginWindows cancels a waiting retry, because an explicit request to open the login makes the scheduled one redundant. For that reason DelayShowLogin no longer calls ShowLoginWindows when its wait ends: it would be stopping itself while still running. It starts WaitForInitAndShowLoginWindows directly, which is what ShowLoginWindows does after cancelling, so a retry still goes through the same wait for initialisation.

The other place to cancel is where _hasLogin and _loginUin are set for an accepted login, just ahead of the login request. There the delay also returns to 1 second, so a failure later in the session starts from the short wait again. A login the platform accepts but the game server then rejects probably comes back through OnLoginFailed as well; it would wait one second, as now. I leave a repeat notification for the same uid alone, since it starts no request and should not swallow a retry that may still be needed. The summary on CheckLoginStatus says a failure retries after a second, which stops being true, so its wording has to follow.

A test should pin down the 1, 2, 4, 8, 8 sequence, the single opening for two failures in quick succession, and the absence of a late opening when a login is accepted or ShowLoginWindows is called during the wait. It should also check that the first failure after an accepted login waits one second. Since the timing relies on WaitForSeconds, that probably means a play-mode test with the native calls replaced, or a manual pass on a device with the network switched off.

@@ -50,6 +50,21 @@
 
     private bool _isWaitForAccountChange;
 
+    /// <summary>
+    /// Seconds to wait before the login is shown again after a failure. The wait doubles with each
+    /// retry, up to the maximum, and an accepted login sets it back to the minimum.
+    /// </summary>
+    private const float LOGIN_RETRY_MIN_DELAY = 1f;
+    private const float LOGIN_RETRY_MAX_DELAY = 8f;
+
+    /// <summary>
+    /// The retry is started and stopped by name; StopCoroutine(string) only finds coroutines that
+    /// were started the same way.
+    /// </summary>
+    private const string LOGIN_RETRY_COROUTINE = "DelayShowLogin";
+
+    private float _loginRetryDelay = LOGIN_RETRY_MIN_DELAY;
+
     private static Dictionary<string, int> mm;
 
     private static AndroidJavaClass jc = null;
@@ -75,6 +90,7 @@
 
     public override void ShowLoginWindows()
     {
+        CancelLoginRetry();
         StartCoroutine(WaitForInitAndShowLoginWindows());
     }
 
@@ -86,7 +102,9 @@
 
     public override void OnLoginFailed()
     {
-        StartCoroutine(DelayShowLogin());
+        // Failures in quick succession share one retry instead of opening the login several times.
+        CancelLoginRetry();
+        StartCoroutine(LOGIN_RETRY_COROUTINE);
     }
 
     public override void ClearLoginInfo()
@@ -98,10 +116,20 @@
         _loginUin = null;
     }
 
+    private void CancelLoginRetry()
+    {
+        StopCoroutine(LOGIN_RETRY_COROUTINE);
+    }
+
     IEnumerator DelayShowLogin()
     {
-        yield return new WaitForSeconds(1);
-        ShowLoginWindows();
+        yield return new WaitForSeconds(_loginRetryDelay);
+
+        // Raised only once the wait is over, so a retry that was replaced does not count.
+        _loginRetryDelay = Mathf.Min(_loginRetryDelay * 2, LOGIN_RETRY_MAX_DELAY);
+
+        // Not ShowLoginWindows, which would stop this coroutine while it is running.
+        StartCoroutine(WaitForInitAndShowLoginWindows());
     }
 
     IEnumerator WaitForInitAndShowLoginWindows()
@@ -179,6 +207,10 @@
                 // while the request is still running.
                 _hasLogin = true;
                 _loginUin = uin;
+
+                // A retry still waiting would open the login window over this login.
+                CancelLoginRetry();
+                _loginRetryDelay = LOGIN_RETRY_MIN_DELAY;
 
                 Debug.LogWarning("Try login laohu.");
 
@@ -217,7 +249,8 @@
     }
 
     /// <summary>
-    /// Before any login has succeeded a failure just retries the login after a second; afterwards
+    /// Before any login has succeeded a failure just retries the login after a delay that grows
+    /// with each retry, see LOGIN_RETRY_MIN_DELAY and LOGIN_RETRY_MAX_DELAY; afterwards
     /// the SDK status decides whether to log in again.
     /// </summary>
     void CheckLoginStatus()
